User libraries register a table of error messages when they load, but the host has no way to get a message back out. A native function reports failure with a numeric error code. To show the matching text, a caller must search the list of registered tables for the right module by hand and then work out how the code maps to a position in that table. That is error-prone, and it is unclear which table applies when a module registers more than once. The manager should return the message for a given module and error code directly. Codes outside the table should produce a logged error rather than a crash.

Today `CreateUserErrorMessageTable` wraps the native array in an `ErrorTable` and appends it to the static `ErrorMessages` list. The `ErrorTable` constructor copies each native string into `Items` straight away, so the texts stay readable even after the native array goes away. The list is write-only, though. Nothing in `Manager` or `ErrorTable` reads `Items` back, and nothing ties an error code to a message. Anyone who wants the text has to loop over `ErrorMessages` and compare `hInstance` pointers. They then have to index `Items` and guess whether the code counts from zero or from one. An out-of-range code throws `IndexOutOfRangeException`.

The registration comment already points at a second weakness. Registering the same instance twice keeps both entries, so a naive forward search would find the stale first table. The lookup has to choose deliberately, and the most recent registration is the sensible choice. A library that registers again almost certainly means to replace its messages.

I want one public entry point on `Manager`, `GetUserErrorMessage(HINSTANCE__* hInstance, uint errorCode)`. It returns the message, or null when there is none. I give it the pointer type that `CreateUserErrorMessageTable` takes, so a caller can pass back the same instance it registered with. The code is a `uint` to match the `count` parameter and `ErrorTable.Count`.

For the numbering, I read the code as counting from one, with zero meaning "no error". Native functions probably return zero on success and a positive code on failure, and the table holds only failure messages. So code 1 maps to `Items[0]`. That convention lives in one place, a `GetMessage(uint errorCode)` method on `ErrorTable`. It returns null when the code is zero or greater than `Count`, and otherwise returns `Items[errorCode - 1]`. Keeping the range check inside `ErrorTable` puts it next to `Count` and `Items`. That matters because the constructor sizes `Items` from `count`, so the check stays tied to the table's real size.

Finding the table is a private helper, `FindErrorTable`. It walks `ErrorMessages` from the last index down to zero and returns the first entry whose `hInstance` equals the argument. The backward walk is what makes the newest registration win. I considered changing `CreateUserErrorMessageTable` to replace an existing entry instead of appending. That would change what is stored in the public `ErrorMessages` list, and other code may count on the list holding every registration in order. Searching backwards leaves registration untouched and still gives the right answer. I update the comment there so it says that both entries are kept and lookups use the newer one. The doc comment on the `ErrorMessages` field gets the same note.

I considered a dictionary keyed by instance, but the list is public and already the single store. A second structure would have to be kept in step with it and would duplicate what a short loop already does. The number of loaded user libraries is small, so a linear scan costs nothing worth mentioning.

Failures should not throw, because this runs in the host's evaluation path. If no table is registered for the instance, the method calls `LogError` with the instance printed as a hexadecimal number and returns null. If the code lies past the end of the table, it calls `LogError` with the code, the table's `Count` and the instance, and returns null. A zero code returns null without logging, since zero is not an error. `LogError` puts "[ERROR] " in front of the format string, so the placeholders in my messages keep their numbering. Formatting the pointer needs a cast to `long`, which is allowed in the unsafe method. It also matches how `Libraries` stores handles as 64-bit values.

Take an example where a library registers three messages, "A", "B" and "C", under instance P. Today, a function that returns code 2 leaves the host with no supported way to get "B". If it indexed `Items[2]` directly, it would get "C", the wrong message. With the new method, `GetUserErrorMessage(P, 2)` returns `Items[1]`, which is "B". `GetUserErrorMessage(P, 4)` returns null and logs a line like "[ERROR] Error code 4 is outside the table of 3 messages for instance 0x…". `GetUserErrorMessage(P, 0)` returns null and logs nothing. If P later registers a second table holding "X", then `GetUserErrorMessage(P, 1)` returns "X" rather than "A".

Some edge cases need care. A table registered with a count of zero exists, but every code falls outside it, so any nonzero code logs the range error. The comparison `errorCode > Count` is strict, so code `Count` itself is valid and maps to the last item. Because the parameter is unsigned, subtracting one is only reached when `errorCode` is at least 1, and it cannot wrap around. `FreeLibraries` leaves `ErrorMessages` alone. After libraries are freed, a lookup against an old handle can still return its copied text. That is harmless, and clearing the tables there would be a separate change in behaviour that nobody asked for.

Nothing else in the file has to change for callers. `CreateUserErrorMessageTable` keeps its signature and return value. `ErrorTable` keeps its public fields and constructor, and gains only a method. The header comment at the top of the file describes the services `Manager` offers, so I extend it to mention that the lookup exists.

A test should register two tables for the same fake instance pointer, and a third for a different pointer. It should check that a lookup returns the message from the newest matching table and never from the other instance. It should pin the boundaries by checking that code 1 gives the first item, code `Count` gives the last item, and both 0 and `Count + 1` give null. Finally, a lookup for an unregistered instance should return null without throwing. If the test can read the log file, it should also check that the two error cases append a line beginning with "[ERROR] " and that the zero case appends nothing.

@@ -2,7 +2,8 @@
  * Keeps process-wide state for native user libraries and offers them a few host services. Static
  * lists hold term and function descriptions, error-message tables and loaded module handles.
  * CreateUserErrorMessageTable appends a table whose native strings are copied into managed strings
- * at once. MathcadAllocate and MathcadFree pair calloc with free from the C runtime, and
+ * at once, and GetUserErrorMessage finds the text a library registered for an error code it returns.
+ * MathcadAllocate and MathcadFree pair calloc with free from the C runtime, and
  * FreeLibraries releases each nonzero stored handle and then deletes the log. Every log line is
  * appended to a file named after this assembly, in the assembly's own folder.
  */
@@ -20,6 +21,10 @@
     {
         public static List<TermInfo> TermInfos = new List<TermInfo>();
         public static List<FunctionInfo> Functions = new List<FunctionInfo>();
+        /// <summary>
+        /// Error tables in registration order. Lookups search from the end, so the newest table
+        /// registered for an instance is the one used.
+        /// </summary>
         public static List<ErrorTable> ErrorMessages = new List<ErrorTable>();
         /// <summary>
         /// Module handles are kept as 64-bit values, and a zero entry is skipped when libraries are
@@ -126,10 +131,51 @@
         public static unsafe bool CreateUserErrorMessageTable(HINSTANCE__* hInstance, uint count, sbyte** items)
         {
             // Tables are only ever appended, so registering the same instance twice keeps both
-            // entries.
+            // entries; GetUserErrorMessage uses the newer one.
             ErrorMessages.Add(new ErrorTable(hInstance, count, items));
     
             return true;
+        }
+
+        /// <summary>
+        /// Returns the message a user library registered for an error code, or null. Codes count
+        /// from one and zero means no error. When the same instance has registered several tables,
+        /// the most recent one is used. A missing table or an out-of-range code is logged as an
+        /// error rather than thrown.
+        /// </summary>
+        public static unsafe string GetUserErrorMessage(HINSTANCE__* hInstance, uint errorCode)
+        {
+            if (errorCode == 0)
+                return null;
+
+            ErrorTable table = FindErrorTable(hInstance);
+            if (table == null)
+            {
+                LogError("No error message table is registered for instance 0x{0:X}", (long)hInstance);
+                return null;
+            }
+
+            string message = table.GetMessage(errorCode);
+            if (message == null)
+            {
+                LogError("Error code {0} is outside the table of {1} messages for instance 0x{2:X}",
+                    errorCode, table.Count, (long)hInstance);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Searches from the newest registration backwards and returns the first table for the
+        /// instance, or null when none was registered.
+        /// </summary>
+        static unsafe ErrorTable FindErrorTable(HINSTANCE__* hInstance)
+        {
+            for (int i = ErrorMessages.Count - 1; i >= 0; i--)
+            {
+                if (ErrorMessages[i].hInstance == hInstance)
+                    return ErrorMessages[i];
+            }
+            return null;
         }
 
         public static unsafe sbyte* MathcadAllocate(uint size)
@@ -189,6 +235,17 @@
                 Items[i] = new String(items[i]);
             }
         }
+
+        /// <summary>
+        /// Returns the message for a code counted from one, or null when the code is zero or lies
+        /// past the end of the table.
+        /// </summary>
+        public string GetMessage(uint errorCode)
+        {
+            if (errorCode == 0 || errorCode > Count)
+                return null;
+            return Items[errorCode - 1];
+        }
     }
 
     public class FunctionInfo
